The feature tests say that a user's choices for Zoom, Clone and PixelTouch are kept, but nothing would fail if they were not. The values are read back from a board that was just given the same values, so a lost choice looks like a kept one. DVDMax is checked against a board that has forgotten everything, but never shown to return to the board's own values once its choices are gone. Please make the tests prove, for all four features, that choices survive a board reset and that forgetting them restores the board's values. No existing check should be lost.

The Zoom test reads its values back in a loop of two passes. Its comments say that the choices are kept, that the first pass reads them, and that after their deletion the second pass reads the board's own values. Both passes expect the same things: PanningStyle Edge, SourceRect (100, 50, 320, 240), and a filtering type that does not change from one pass to the next.

That sameness is the problem. The loop proves that the board was given the values, because the second pass has nothing else to read from. It does not prove that a choice was ever stored. If it was not, the first pass quietly reads the board as well, finds Edge there, and is satisfied.

Take the panning style with its values. Suppose storing is broken and Edge only reaches the board. Under the present lines, pass 0 reads Edge from the board, pass 1 reads Edge from the board, and the test is green. If the board is reset between the apply and the read, the same fault gives Center, the board's own style, and an expectation of Edge fails at once.

So the missing ingredient is a moment when the board and the user's choices disagree. The DVDMax test already creates one: its board forgets, and a new instance on the same outputs is asked for its values. ResetMachine does this job, since it resets the board and drops the shared objects, so the next GetInstance has to build a new one. I want the same situation for the other three features.

I consider putting the reset inside the existing feature tests and decide against it. The tests for Zoom, Clone and PixelTouch probably switch their feature off while cleaning up, and after a reset the object in hand refers to an instance the board no longer knows. Separate tests keep that cleanup as it is and give each failure a name that says what broke. The loop itself still has a use, as it shows that the board received the values, so I keep it and only make its comment honest about its limits.

Another route is to read the stored setting directly through the settings editor. I prefer reading through the feature. What matters to a user is that a new zoom has the old style, and a direct look at the store would pass even if the feature never consulted it. It would also tie three more tests to the form in which each value is stored.

Each new test has the same three stages. It notes what a clean board gives, applies different values together with Active, and resets. A new instance must then be a different object, must be inactive, and must return the applied values. The inactive check is worth having, because it shows that the board really started over and that a kept choice does not switch a feature on by itself.

The last stage is the counter-check. The choices are deleted in the finally block, the machine is reset once more, and a third instance must return what the clean board gave at the start. The only difference between the second and third instance is whether choices exist, so between them they settle where the values come from. Placing the deletion in finally also means that a failed check leaves no staged value for later tests, and one deletion serves both purposes.

This only works if the applied value differs from the board's own. For Zoom I state that the clean board gives Center before applying Edge. For PixelTouch I require that the board's origin is not (100, 50). For Clone I do not want to assume which way AllowPrescale starts, so the test applies the opposite of whatever the board gives: a board that starts with true gets false, and the third instance must read true again. Its Method is set to Quality and compared with the noted value afterwards, which stays correct even if the board already starts there.

PixelTouch can say one thing more. It works on a single output and has several supported ones, so the test can ask whether a choice stays with its own output. With origin (100, 50) kept for the first supported output, an instance on the second must not report that origin. I compare by inequality there, because the origin an untouched second output reports may depend on where its display sits. I assume that a second supported output exists on this board, which still has to be checked.

DVDMax needs less. It already covers survival, and at its end it has deleted the choices and still expects Aspect16x9 and UseWndSize, because activating the second instance handed them to the board. What it never shows is the board's own values returning on those same outputs. I note the aspect ratio, the preserve method and the cropping flag before anything is set, and after the final deactivation I reset and expect them from a third instance. I also require that the noted aspect is not Aspect16x9, so that the comparison means something.

The order in that test matters. The noting has to happen before the try block sets UseWndSize, or it would record a staged value. The closing check has to come after the deactivation is applied, so that the existing assertion about handing values back still runs against the board that received them. The handler is removed in finally from the first object, as it already is today after an earlier reset, so one more reset asks nothing new of it.

Source rectangles need a little care, since the Zoom test also works with a moved primary display. The new Zoom test never changes the primary display, so the rectangle (100, 50, 320, 240) should mean the same before and after the reset. That keeps the case about keeping choices and not about converting coordinates.

No product code is involved, and no present assertion is removed or weakened. The summary at the top of the tests names what they cover together, so it should mention choices that outlive the board. The one thing I would watch is that the three features keep their choices per instance in the same way DVDMax does. The comment in the Zoom loop says the choices are kept, and if one of the features does not do so, that is exactly the fault these tests should bring out.

@@ -5,7 +5,8 @@
  * notifications, which arrive through a display's watcher. User choices that tests stage are
  * deleted in finally blocks, and ResetMachine also clears the host's shared feature objects. That
  * way the next GetInstance builds new objects on the freshly reset board. Together these tests
- * cover ordering on top, refused values, the updater after display changes, the notifications hub
+ * cover user choices that outlive the board, ordering on top, refused values, the updater after
+ * display changes, the notifications hub
  * and session locks.
  */
 using System;
@@ -254,7 +255,9 @@
 				for (int pass = 0; pass < 2; pass++)
 				{
 					// On the first pass these values come from the kept choices; they are then
-					// deleted, so the second pass reads the board's own values.
+					// deleted, so the second pass reads the board's own values. Both are the same
+					// here, so this shows that the board was given them; that the choices are kept
+					// shows in ZoomChoicesOutliveTheBoard.
 					Assert.Equal(ZoomPanningStyle.Edge, zoom.SourceAttributes.PanningStyle);
 					Assert.Equal(new Rectangle(100, 50, 320, 240), zoom.SourceAttributes.SourceRect);
 					Assert.Equal(ZoomFilteringType.None, zoom.DestinationAttributes.FilteringType);
@@ -281,6 +284,45 @@
 		}
 
 		[Fact]
+		public void ZoomChoicesOutliveTheBoard()
+		{
+			ResetMachine();
+			IZoomDualHead zoom = ZoomDualHeadSingleton.GetInstance(Adapter);
+			// What the board gives without any choices; the end of the test meets it again.
+			Rectangle boardRect = zoom.SourceAttributes.SourceRect;
+			ZoomFilteringType boardFiltering = zoom.DestinationAttributes.FilteringType;
+			Assert.Equal(ZoomPanningStyle.Center, zoom.SourceAttributes.PanningStyle);
+			try
+			{
+				zoom.SourceAttributes.PanningStyle = ZoomPanningStyle.Edge;
+				zoom.SourceAttributes.SourceRect = new Rectangle(100, 50, 320, 240);
+				zoom.DestinationAttributes.FilteringType = ZoomFilteringType.None;
+				zoom.Active = true;
+				Assert.True(Applier.Apply(zoom));
+
+				// The board forgets, so only the kept choices can still give these values.
+				ResetMachine();
+				IZoomDualHead again = ZoomDualHeadSingleton.GetInstance(Adapter);
+				Assert.NotSame(zoom, again);
+				Assert.False(again.Active);
+				Assert.Equal(ZoomPanningStyle.Edge, again.SourceAttributes.PanningStyle);
+				Assert.Equal(new Rectangle(100, 50, 320, 240), again.SourceAttributes.SourceRect);
+				Assert.Equal(ZoomFilteringType.None, again.DestinationAttributes.FilteringType);
+			}
+			finally
+			{
+				DeleteChoices("Zoom", "PanningStyle", "SourceRect", "Filtering");
+			}
+
+			// With the choices deleted, a fresh board gives its own values.
+			ResetMachine();
+			IZoomDualHead plain = ZoomDualHeadSingleton.GetInstance(Adapter);
+			Assert.Equal(ZoomPanningStyle.Center, plain.SourceAttributes.PanningStyle);
+			Assert.Equal(boardRect, plain.SourceAttributes.SourceRect);
+			Assert.Equal(boardFiltering, plain.DestinationAttributes.FilteringType);
+		}
+
+		[Fact]
 		public void CloneDualHeadMirrorsOutputZeroOnOutputOne()
 		{
 			ResetMachine();
@@ -317,11 +359,49 @@
 		}
 
 		[Fact]
+		public void CloneChoicesOutliveTheBoard()
+		{
+			ResetMachine();
+			ICloneDualHead clone = CloneDualHeadSingleton.GetInstance(Adapter);
+			CloneMethod boardMethod = clone.DestinationAttributes.Method;
+			bool boardPrescale = clone.DestinationAttributes.AllowPrescale;
+			try
+			{
+				clone.DestinationAttributes.Method = CloneMethod.Quality;
+				// The opposite of the board's value, so that the two cannot be confused.
+				clone.DestinationAttributes.AllowPrescale = !boardPrescale;
+				clone.Active = true;
+				Assert.True(Applier.Apply(clone));
+
+				ResetMachine();
+				ICloneDualHead again = CloneDualHeadSingleton.GetInstance(Adapter);
+				Assert.NotSame(clone, again);
+				Assert.False(again.Active);
+				Assert.Equal(CloneMethod.Quality, again.DestinationAttributes.Method);
+				Assert.Equal(!boardPrescale, again.DestinationAttributes.AllowPrescale);
+			}
+			finally
+			{
+				DeleteChoices("Clone", "Method", "AllowPrescale");
+			}
+
+			ResetMachine();
+			ICloneDualHead plain = CloneDualHeadSingleton.GetInstance(Adapter);
+			Assert.Equal(boardMethod, plain.DestinationAttributes.Method);
+			Assert.Equal(boardPrescale, plain.DestinationAttributes.AllowPrescale);
+		}
+
+		[Fact]
 		public void DVDMaxKeepsTheUsersChoicesPerFeatureInstance()
 		{
 			ResetMachine();
 			IDVDMaxDualHead dvd = DVDMaxDualHeadSingleton.GetInstance(Adapter);
 			Recorder changes = new Recorder();
+			// What the board gives on these outputs before the user chooses anything.
+			DVDMaxAspectRatio boardAspect = dvd.DestinationAttributes.AspectRatio;
+			DVDMaxPreserveAspectRatioMethod boardMethod = dvd.SourceAttributes.PreserveAspectRatio;
+			bool boardCropping = dvd.SourceAttributes.PreserveCropping;
+			Assert.NotEqual(DVDMaxAspectRatio.Aspect16x9, boardAspect);
 			dvd.DVDMaxChanged += changes.Handler;
 			try
 			{
@@ -370,6 +450,15 @@
 				Assert.Equal(DVDMaxPreserveAspectRatioMethod.UseWndSize, again.SourceAttributes.PreserveAspectRatio);
 				again.Active = false;
 				Assert.True(Applier.Apply(again));
+
+				// With the choices deleted and the board reset, the same outputs give the board's
+				// own values again.
+				ResetMachine();
+				IDVDMaxDualHead plain = DVDMaxDualHeadSingleton.GetInstance(Adapter);
+				Assert.NotSame(again, plain);
+				Assert.Equal(boardAspect, plain.DestinationAttributes.AspectRatio);
+				Assert.Equal(boardMethod, plain.SourceAttributes.PreserveAspectRatio);
+				Assert.Equal(boardCropping, plain.SourceAttributes.PreserveCropping);
 			}
 			finally
 			{
@@ -416,6 +505,46 @@
 				DeleteChoices("PixelTouch", "CurrentZoom", "Origin", "PanningStyle", "ZoomType");
 			}
 			Assert.False(touch.Active);
+		}
+
+		[Fact]
+		public void PixelTouchChoicesOutliveTheBoardOnTheirOwnOutput()
+		{
+			ResetMachine();
+			IPixelTouch touch = PixelTouchSingleton.GetInstance(PixelTouch.GetAllSupportedOutputs()[0]);
+			PixelTouchZoomFactor boardZoom = touch.CurrentZoom;
+			Point boardOrigin = touch.Origin;
+			PixelTouchPanningStyle boardStyle = touch.PanningStyle;
+			Assert.NotEqual(new Point(100, 50), boardOrigin);
+			try
+			{
+				touch.CurrentZoom = PixelTouchZoomFactor.ZoomX4;
+				touch.Origin = new Point(100, 50);
+				touch.PanningStyle = PixelTouchPanningStyle.Edge;
+				touch.Active = true;
+				Assert.True(Applier.Apply(touch));
+
+				ResetMachine();
+				IPixelTouch again = PixelTouchSingleton.GetInstance(PixelTouch.GetAllSupportedOutputs()[0]);
+				Assert.NotSame(touch, again);
+				Assert.False(again.Active);
+				Assert.Equal(PixelTouchZoomFactor.ZoomX4, again.CurrentZoom);
+				Assert.Equal(new Point(100, 50), again.Origin);
+				Assert.Equal(PixelTouchPanningStyle.Edge, again.PanningStyle);
+				// The choices belong to the first output; the second does not take them over.
+				IPixelTouch other = PixelTouchSingleton.GetInstance(PixelTouch.GetAllSupportedOutputs()[1]);
+				Assert.NotEqual(new Point(100, 50), other.Origin);
+			}
+			finally
+			{
+				DeleteChoices("PixelTouch", "CurrentZoom", "Origin", "PanningStyle", "ZoomType");
+			}
+
+			ResetMachine();
+			IPixelTouch plain = PixelTouchSingleton.GetInstance(PixelTouch.GetAllSupportedOutputs()[0]);
+			Assert.Equal(boardZoom, plain.CurrentZoom);
+			Assert.Equal(boardOrigin, plain.Origin);
+			Assert.Equal(boardStyle, plain.PanningStyle);
 		}
 
 		[Fact]
